The sensors run on thresholds that are fixed in the code: how steep a track ahead may be before it stops shaping the ground normal, how long a jump must last before it counts as a landing, how long a car may go without track below before it is reset, how deep that check looks, and how far the side wall rays reach with speed. Tuning a car means editing the script, and the automatic reset cannot be turned off at all. Each car should be able to set these values in the inspector, with out-of-range values kept sensible. A setting of zero or less for the reset delay should disable the reset. The defaults must keep today's behaviour.

The sensor component does three jobs, and each one rests on a number written straight into the code. In FindGround, a front hit on track is averaged into the ground normal only when Vector3.Angle between the two normals is below 33.0f. A landing is reported to the car only when timeAirborne is above 0.2f. When the near probe misses, a second raycast looks 100.0f units down, and if that misses too, timeFlipped runs until it passes 2.0f and car.ResetMe() is called. In SweepSidesForWalls, the ray length is Mathf.Max(2, speed*4) times Time.deltaTime, clamped to at least 0.01f.

None of these can be changed per car. A heavier or faster car, or a track with steeper banking, needs different values, and the only way to get them today is to change the script for every car at once. The reset is the worst case. A test scene, a stunt section or a debugging session may need a car to stay upside down or over a gap longer than two seconds, but ResetMe is always called once the timer passes 2.0f, and nothing turns that off.

I want public fields on the component. Unity already shows those in the inspector, and the class already keeps its state the same way in isNearGround, groundNormal, timeAirborne and timeFlipped. I considered exposing only the flip delay, since that alone carries the new "off" option. But the other magic numbers have the same problem, and they are all tuning of the same sensors. Leaving half of them hard-coded would only move the awkwardness. So the angle, the landing threshold, the flip delay, the deep probe distance and the three parts of the sweep length all become fields: groundAlignMaxAngle, landingReportTime, flipResetTime, groundBelowSearchDistance, minWallSweepRate, wallSweepSpeedFactor and minWallSweepLength.

Each field starts at the value it replaces: 33, 0.2, 2, 100, 2, 4 and 0.01. That matters for two kinds of callers. The track scene builds cars at runtime with AddComponent<Sensors>() and only sets the transforms, so it gets the field initialisers and drives exactly as before. Prefabs saved before the change have no serialised data for the new fields, so Unity falls back to those same initialisers. Drivetrain calls Init, FindGround and SweepSidesForWalls and reads isNearGround, groundNormal and groundCross. None of those signatures or fields change.

For the disable option, I use the rule that flipResetTime at zero or less means no automatic reset. I keep the timer counting anyway, because timeFlipped is public and something may read it. The check becomes flipResetTime > 0.0f && timeFlipped > flipResetTime. With the reset off, timeFlipped simply keeps growing while no track is below and drops back to zero when isGroundBelow turns true again. A float can count for a very long time before precision matters here, so I see no need to cap it.

Out-of-range values need some care, because the inspector accepts anything. Vector3.Angle only returns values from 0 to 180, so I clamp groundAlignMaxAngle to that range. A negative angle would silently switch averaging off. Anything over 180 acts the same as 180, and clamping makes that visible. I floor landingReportTime, minWallSweepRate, wallSweepSpeedFactor and minWallSweepLength at zero. A negative minWallSweepLength as the lower bound of Mathf.Clamp would allow a negative ray length, and a negative speed factor could shrink the reach at speed in a confusing way.

The deep probe is the subtle one. FindGround runs the deep raycast only after the near one, with reach groundSearchDistance, has already missed. If groundBelowSearchDistance were shorter than groundSearchDistance, the deep ray would also miss for a car just above the track. The flip timer would then run for a car that is plainly over the road. So the deep distance is kept at least as long as groundSearchDistance.

Where the clamping runs matters too. Init is where groundSearchDistance is worked out from carAxis, carBottomPoint and the scale, so the clamping has to run after that line. But Init runs once, and designers tune values in play mode, which is the whole point of exposing them. So the clamping goes into one private method, called at the end of Init and from OnValidate, which Unity calls whenever an inspector value changes. OnValidate can run before Init. At that point groundSearchDistance still holds its 2.0f initialiser, so the deep-probe floor is 2 until Init sets the real value. That is harmless, because Init clamps again.

Some comments become false and have to follow the code. The comment over the front check names 33 degrees. It will name the field and mention 33 as the default. The landing comment names 0.2 s, and the flip comment names 100 units and 2 s. Those will name the fields, give the defaults, and describe the off setting. The sweep comment works an example: at 30 m/s and a 0.02 s frame the rays reach max(2, 120) * 0.02 = 2.4 units, with at least 0.01. It will say that this holds with the defaults, and it will name the floor field.

Two worked cases check that nothing shifts unless asked. Take a car at 30 m/s with a 0.02 s frame and the default tuning. The old code gives max(2, 120) * 0.02 = 2.4. The new code gives max(2, 30 * 4) * 0.02 = 2.4, well above the 0.01 floor. If wallSweepSpeedFactor is set to 2, the same car gets max(2, 60) * 0.02 = 1.2 units, so walls are caught later. Now take a front hit whose normal is 40 degrees off the ground below. Today, 40 < 33 is false, so the front normal is ignored, and the ray falls through to the wall check. With the default it is still ignored. With groundAlignMaxAngle set to 45 it is averaged into groundNormal, which then feeds groundCross and the forces Drivetrain applies along them.

For the flip timer, take a car with no track within reach below and none within 100 units. Each frame, timeFlipped grows by the frame time. With the default it passes 2.0 and ResetMe is called, as before, and the timer returns to zero. With flipResetTime at 0 the timer just keeps climbing, and the car stays where it is until track shows up within groundBelowSearchDistance again.

I leave other behaviour alone. The fallback normal stays at gravity's length, because Drivetrain scales a force by it. The 15-unit debug ray keeps its length, since it only draws a line. The rule that a wall straight ahead counts as near ground stays, and so does the nearest-hit choice between the side rays.

A test should pin down four things. Default fields reproduce the old numbers exactly: 2.4 units of sweep in the example above, and a reset after just over 2 s with nothing below. A flipResetTime of 0 never calls ResetMe, while timeFlipped still rises. A groundBelowSearchDistance set below the near probe's reach is raised to it by Init. And an angle of 200 or -5 ends up as 180 or 0.

@@ -36,6 +36,25 @@
 	public float timeAirborne = 0.0f;
 	public float timeFlipped = 0.0f;
 	
+	// Tuning, adjustable per car in the inspector. The defaults match the values the sensors
+	// have always used, so cars that leave them alone behave as before.
+	
+	// Largest angle in degrees between the ground below and a track hit ahead for the two
+	// normals to be averaged.
+	public float groundAlignMaxAngle = 33.0f;
+	// Time in the air, in seconds, that must be exceeded for a landing to be reported to the car.
+	public float landingReportTime = 0.2f;
+	// Seconds with no track found below before the car is reset; zero or less turns the
+	// automatic reset off while timeFlipped keeps counting.
+	public float flipResetTime = 2.0f;
+	// How far below the car to look for track before the flip timer starts running.
+	public float groundBelowSearchDistance = 100.0f;
+	// The side rays reach max(minWallSweepRate, speed * wallSweepSpeedFactor) * deltaTime,
+	// and never less than minWallSweepLength.
+	public float minWallSweepRate = 2.0f;
+	public float wallSweepSpeedFactor = 4.0f;
+	public float minWallSweepLength = 0.01f;
+	
 	public void Init()
 	{
 		groundHitMask = (1 << LayerMask.NameToLayer("Track"));
@@ -50,6 +69,26 @@
 		// downward ray just reaches the car's bottom.
 		groundSearchDistance = (carAxis.localPosition.y - carBottomPoint.localPosition.y) * tf.localScale.x;
 		forwardGroundSearchDistance = carForwardBottomPoint.localPosition.z * tf.localScale.x;
+		
+		ClampTuning();
+	}
+	
+	// Editing the tuning in the inspector, also during play, runs it through the same limits.
+	void OnValidate()
+	{
+		ClampTuning();
+	}
+	
+	// Keeps the tuning in a usable range. The deep probe reaches at least as far as the near one,
+	// otherwise a car hovering just above the track would run the flip timer.
+	private void ClampTuning()
+	{
+		groundAlignMaxAngle = Mathf.Clamp(groundAlignMaxAngle, 0.0f, 180.0f);
+		landingReportTime = Mathf.Max(0.0f, landingReportTime);
+		groundBelowSearchDistance = Mathf.Max(groundSearchDistance, groundBelowSearchDistance);
+		minWallSweepRate = Mathf.Max(0.0f, minWallSweepRate);
+		wallSweepSpeedFactor = Mathf.Max(0.0f, wallSweepSpeedFactor);
+		minWallSweepLength = Mathf.Max(0.0f, minWallSweepLength);
 	}
 	
 	public bool FindGround()
@@ -62,10 +101,10 @@
             groundNormal = bottomCenterHit.normal;
 			RaycastHit frontCenterHit;
 			
-			// A front hit on track counts only if its normal is within 33 degrees of the ground
-			// below; the two normals are then averaged.
+			// A front hit on track counts only if its normal is within groundAlignMaxAngle degrees
+			// (33 by default) of the ground below; the two normals are then averaged.
 			if(Physics.Raycast(proxSensorFront.position, proxSensorFront.forward, out frontCenterHit, 
-				forwardGroundSearchDistance, groundHitMask) && Vector3.Angle(groundNormal, frontCenterHit.normal) < 33.0f)
+				forwardGroundSearchDistance, groundHitMask) && Vector3.Angle(groundNormal, frontCenterHit.normal) < groundAlignMaxAngle)
 			{
 				groundNormal = groundNormal + frontCenterHit.normal;
 				groundNormal = groundNormal.normalized;
@@ -89,11 +128,11 @@
 					Debug.DrawRay(carForwardBottomPoint.position, proxSensorFront.forward, Color.red);
 			}
 			groundCross = Vector3.Cross(groundNormal, -tf.right).normalized;
-			// Airborne time is cleared only when near ground; a landing after more than 0.2 s is
-			// reported first.
+			// Airborne time is cleared only when near ground; a landing after more than
+			// landingReportTime seconds (0.2 by default) is reported first.
 			if(isNearGround)
 			{ // when we land.
-				if(timeAirborne > 0.2f)
+				if(timeAirborne > landingReportTime)
 				{
 					car.CarLanded(timeAirborne);
 				}
@@ -112,14 +151,15 @@
             groundNormal = -Physics.gravity;
 			groundCross = Vector3.Cross(groundNormal, -tf.right).normalized;
 			timeAirborne += Time.deltaTime;
-			isGroundBelow = Physics.Raycast(carAxis.position, -tf.up, 100.0f, groundHitMask);
-			
-			// The flip timer runs only when no track is found even 100 units below; after 2 s the
-			// car is reset.
+			isGroundBelow = Physics.Raycast(carAxis.position, -tf.up, groundBelowSearchDistance, groundHitMask);
+			
+			// The flip timer runs only when no track is found even groundBelowSearchDistance units
+			// below (100 by default); after flipResetTime seconds (2 by default) the car is reset,
+			// unless flipResetTime is zero or less, which leaves the timer counting without a reset.
 			if(!isGroundBelow)
 			{
 				timeFlipped += Time.deltaTime;
-				if(timeFlipped > 2.0f)
+				if(flipResetTime > 0.0f && timeFlipped > flipResetTime)
 				{
 					car.ResetMe();
 					timeFlipped = 0.0f;
@@ -144,9 +184,10 @@
 	{
 		Vector3 m_vel = rb.velocity;
 		
-		// At 30 m/s and a 0.02 s frame the rays reach max(2, 120) * 0.02 = 2.4 units; the clamp
-		// keeps at least 0.01.
-		float sweepLength = Mathf.Clamp(Mathf.Max(2,m_vel.magnitude*4)*Time.deltaTime, 0.01f, float.MaxValue);
+		// With the defaults, at 30 m/s and a 0.02 s frame the rays reach max(2, 30 * 4) * 0.02 = 2.4
+		// units; the clamp keeps at least minWallSweepLength (0.01 by default).
+		float sweepLength = Mathf.Clamp(Mathf.Max(minWallSweepRate, m_vel.magnitude * wallSweepSpeedFactor) * Time.deltaTime,
+			minWallSweepLength, float.MaxValue);
 		
 		RaycastHit leftHit;
 		bool leftRayContact = Physics.Raycast(proxSensorLeft.position, proxSensorLeft.forward, out leftHit, sweepLength, wallHitMask);
